The proxy plumbing in ProxyProvider has become harder to read than it needs to be. Disposing a client proxy repeats the same abort handling in two catch blocks. The header inspector buries its work in nested property lookups. The buffered-reply quota check packs four conditions and two out variables into a single if. I would like this code tidied so that each step reads plainly, with no behaviour change: the same headers are sent, the same QuotaExceededException and message are raised, and channels and factories are closed or aborted exactly as today.

ProxyProvider hands out ClientProxy instances. Each wraps a ChannelFactory built from an IClientAction, with an HttpHeadersBehavior attached that acts as both endpoint behaviour and message inspector. Callers such as the model prefetcher and the contract tests use these proxies in using blocks and through explicit Dispose calls. Dispose is therefore on every path, and it is worth keeping it easy to reason about.

Today Dispose casts Proxy to ICommunicationObject. Inside a try it aborts the channel if it is faulted and closes it otherwise, then closes the factory. It follows with two catch clauses, one for CommunicationException and one for TimeoutException, and both bodies are identical: channel.Abort() then factory.Abort(). The duplication is pure boilerplate. The file already uses C# 6, since the Instance property has an auto-property initializer, so a filter on the catch is available.

I will fold the two catches into one catch of Exception with a when clause that admits only CommunicationException and TimeoutException. The filter runs before unwinding, and any other exception type passes through untouched, exactly as before. The set of recovered exceptions and the recovery itself stay identical.

The faulted-or-close branch at the top of the try is the other piece of noise. I will move it into a small private static helper, CloseUnlessFaulted, that takes an ICommunicationObject. Dispose then reads as two steps: close the channel unless it is faulted, then close the factory. I considered using the same helper on the factory too. That would change behaviour for a faulted factory. Today factory.Close() on a faulted factory throws, which lands in the catch and aborts both objects. With the helper the factory would simply be aborted with no exception. The end state is nearly the same, but the path differs and this is meant to be a pure refactor, so factory.Close() stays as it is.

I also thought about making the helper swallow failures and return a bool, so that each object could be closed independently. That changes the pairing the current code enforces: when the channel fails to close, the factory is aborted rather than closed. Keeping the single try around both steps preserves that pairing. It also preserves the case where factory.Close() fails after a clean channel close; the channel is then aborted, which is a no-op on a closed object.

In the inspector, BeforeSendRequest declares two locals up front. It runs an if/else to either fetch the existing HttpRequestMessageProperty from the message properties or create and register a new one, and only then copies action.HttpHeaders onto it. The get-or-add has nothing to do with headers. I will move it into a private static RequestProperty(Message) that returns the property, registering a fresh one when none is present. The method body then becomes one line to obtain the property plus the existing foreach, which keeps its ToList() snapshot and its indexer assignment, so later values still overwrite earlier ones for the same key.

AfterReceiveReply is the densest part. It casts action.Binding to BasicHttpBinding, then evaluates one condition that checks TransferMode.Buffered, looks up the HttpResponseMessageProperty, parses its Content-Length header into a long, and compares that against MaxReceivedMessageSize. It carries the value and length out variables across the whole expression. The order matters only for short-circuiting, and every lookup is side-effect free, so I can restate it more plainly.

The new shape keeps the cast first, so a non-basicHttp binding still throws InvalidCastException as early as today. It returns early when the transfer mode is not Buffered. It obtains the length from a helper ContentLength(Message) that returns long?, null when either the response property or a parseable header is missing. It throws only when the length has a value greater than the quota. The exception text is built from the same pieces in the same order, with length.Value in place of the old local, so the message is unchanged character for character.

Take a buffered binding whose MaxReceivedMessageSize is, say, 65536. Take a reply whose response property carries Content-Length 70000. The present lines parse 70000 and see 70000 > 65536. They throw QuotaExceededException with "The reply of 70000 bytes exceeds the buffered quota of 65536 bytes." The new lines get 70000 from ContentLength, see HasValue and 70000 > 65536, and throw the same exception with the same text.

For the same binding with Content-Length 1024, both versions fall through without throwing. A reply with no HttpResponseMessageProperty at all also passes in both: the old TryGetValue fails, and the new helper returns null, so the HasValue guard stops the comparison. A header value that does not parse, such as null when the header is absent from the collection, behaves the same way. long.TryParse fails in both versions and nothing is thrown.

The streamed case is also covered. With TransferMode.Streamed the old condition fails at its first clause. The new code returns before touching the reply, so streamed proxies never look at Content-Length, as before. That matters for the GetStreamedProxy callers, whose replies are meant to exceed the buffered quota.

I am leaving the IEndpointBehavior members alone. The empty AddBindingParameters, ApplyDispatchBehavior and Validate are required by the interface, and ApplyClientBehavior still registers the same instance as the inspector. The two helpers go after Validate, at the end of the nested class, so the interface members stay grouped as they are. The doc comment on AfterReceiveReply still describes the behaviour accurately, so it needs no change. No public signature moves either: GetBufferedProxy, GetStreamedProxy, ServiceAddress and IClientProxy<T> are untouched, so the stub model server and the accelerator code compile as before.

For tests, the existing contract tests already exercise buffered and streamed calls against a node, and they should keep passing unchanged. What I would pin down in addition are the inspector's edges. A buffered reply whose Content-Length exceeds the quota must raise QuotaExceededException with the exact message. A reply equal to the quota must not raise, because the comparison is strictly greater. A missing or unparseable length must not raise. A streamed binding must never raise.

On the Dispose side, a test should check that a faulted channel is aborted and the factory still closed. It should also check that a close failure of either kind, communication or timeout, ends with both objects aborted. Any other exception type should still propagate out of Dispose, which the filter guarantees.

@@ -66,25 +66,28 @@
                 var channel = (ICommunicationObject)Proxy;
                 try
                 {
-                    if (channel.State == CommunicationState.Faulted)
-                    {
-                        channel.Abort();
-                    }
-                    else
-                    {
-                        channel.Close();
-                    }
+                    CloseUnlessFaulted(channel);
                     factory.Close();
                 }
-                catch (CommunicationException)
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException)
                 {
                     channel.Abort();
                     factory.Abort();
                 }
-                catch (TimeoutException)
+            }
+
+            /// <summary>
+            /// A faulted object cannot be closed gracefully, only aborted.
+            /// </summary>
+            private static void CloseUnlessFaulted(ICommunicationObject communicationObject)
+            {
+                if (communicationObject.State == CommunicationState.Faulted)
                 {
-                    channel.Abort();
-                    factory.Abort();
+                    communicationObject.Abort();
+                }
+                else
+                {
+                    communicationObject.Close();
                 }
             }
         }
@@ -103,17 +106,7 @@
 
             public object BeforeSendRequest(ref Message request, IClientChannel channel)
             {
-                object value;
-                HttpRequestMessageProperty property;
-                if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value))
-                {
-                    property = (HttpRequestMessageProperty)value;
-                }
-                else
-                {
-                    property = new HttpRequestMessageProperty();
-                    request.Properties.Add(HttpRequestMessageProperty.Name, property);
-                }
+                var property = RequestProperty(request);
                 foreach (var header in action.HttpHeaders.ToList())
                 {
                     property.Headers[header.Key] = header.Value;
@@ -128,13 +121,14 @@
             public void AfterReceiveReply(ref Message reply, object correlationState)
             {
                 var binding = (BasicHttpBinding)action.Binding;
-                object value;
-                long length;
-                if (binding.TransferMode == TransferMode.Buffered && reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out value) &&
-                    long.TryParse(((HttpResponseMessageProperty)value).Headers[HttpResponseHeader.ContentLength], out length) &&
-                    length > binding.MaxReceivedMessageSize)
+                if (binding.TransferMode != TransferMode.Buffered)
                 {
-                    throw new QuotaExceededException("The reply of " + length + " bytes exceeds the buffered quota of " + binding.MaxReceivedMessageSize + " bytes.");
+                    return;
+                }
+                var length = ContentLength(reply);
+                if (length.HasValue && length.Value > binding.MaxReceivedMessageSize)
+                {
+                    throw new QuotaExceededException("The reply of " + length.Value + " bytes exceeds the buffered quota of " + binding.MaxReceivedMessageSize + " bytes.");
                 }
             }
 
@@ -154,6 +148,36 @@
             public void Validate(ServiceEndpoint endpoint)
             {
             }
+
+            /// <summary>
+            /// The request's HTTP property, registered on the message if it has none yet.
+            /// </summary>
+            private static HttpRequestMessageProperty RequestProperty(Message request)
+            {
+                object value;
+                if (request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value))
+                {
+                    return (HttpRequestMessageProperty)value;
+                }
+                var property = new HttpRequestMessageProperty();
+                request.Properties.Add(HttpRequestMessageProperty.Name, property);
+                return property;
+            }
+
+            /// <summary>
+            /// The reply's Content-Length, or null if the reply has no HTTP property or no parseable length.
+            /// </summary>
+            private static long? ContentLength(Message reply)
+            {
+                object value;
+                long length;
+                if (reply.Properties.TryGetValue(HttpResponseMessageProperty.Name, out value) &&
+                    long.TryParse(((HttpResponseMessageProperty)value).Headers[HttpResponseHeader.ContentLength], out length))
+                {
+                    return length;
+                }
+                return null;
+            }
         }
     }
 }
